Three calls on the supported patient service are awkward to write correctly. Looking up an account unit name forces the caller to assign a variable that only receives the answer. The patient card type lookup puts its result in the middle, with the patient ID after it. The account unit list takes three bare booleans in a row, so a call gives no hint of what it asks for and a swapped pair still compiles. Let callers make these three requests in a clear, consistent shape, results last. Existing calls and the service contract must keep working unchanged.

Most members here follow one pattern: inputs first, then the hjalriria ID, then the result as an out parameter. m_lngGetPatTypeFLAG, m_lngGetPatientIDNo and m_lngGetPatientInformation all read that way. Three members do not fit comfortably. m_lngGetAcctUnitName returns the name through ref, m_lngGetPatientcardtypeArr has its out array ahead of p_strPatientId, and m_lngGetAcctUnitsList has p_blnShowInUse, p_blnShowDel and p_blnIsQuery side by side. The comments already warn about the first two, which tells me the shapes are known to trip people, but a warning does not make the call any easier to write.

The direct fix would be to change the signatures, and I rule that out. The interface carries a ComImport attribute naming a service dll and class, so its members probably have to match that class by name and parameter order. Turning ref into out or moving a parameter could break the binding, and would certainly break callers that pass ref today. Adding new members to the interface is no better, because the service class would probably have nothing to answer them with. So the interface stays exactly as declared and the clearer forms sit beside it, as extension methods that translate and forward. They live in the same namespace as the interface, so code that imports that namespace to reach the interface finds them too.

I keep the method names, because a caller is still making the same request. Overload resolution keeps the two sets apart. A call with ref matches the interface member, and an extension method is considered only when no instance member applies, so present code binds where it does now. A call with out cannot match the ref member and goes to the new form. The card type form has its out argument in third place instead of second, and the list form has five arguments where the member has seven, so neither can be confused with the original.

For the account unit list, the three booleans become a flags enum, enmAcctUnitListOption, with ShowInUse, ShowDel and IsQuery as separate bits. I use flags and not a plain list of choices because the signature lets the three booleans vary independently, and I have no grounds for declaring some combinations invalid. Today one caller passes null, null, true, false, false. With the new form the same request is null, null, enmAcctUnitListOption.ShowInUse, and it forwards true, false, false. ShowDel | IsQuery forwards false, true, true, and None forwards three times false, so all eight combinations remain expressible.

For the name lookup, the present member needs something like a variable set to an empty string before the call, and whatever it held beforehand is what remains if the service does not write to it. The new form assigns string.Empty itself and hands that on by ref. If the service sets the name to "Unit A", the caller gets "Unit A"; if it leaves the argument alone, the caller gets an empty string and never an older value. A caller that wants to keep its earlier text in that case should stay with the ref member.

The card type form takes the patient ID, then the hjalriria ID, then the out array. For patient "P1" and hjalriria "H1" the present call is "H1", out array, "P1"; the new one is "P1", "H1", out array, and it forwards the original order. Both inputs are strings, so the compiler cannot catch a swap, but the order now agrees with the neighbouring members. All three forms return the service's long untouched, since I do not want to attach a meaning to its values here.

A test can use a small fake of the interface that records its arguments. It should pin the boolean triple for each single option, for a combination and for None, check that the two strings of the card type lookup arrive in the right places, and cover the name lookup both when the fake writes to the ref argument and when it does not. It should also confirm that the returned long passes through. Extension methods need C# 3 or later, which I still have to check against the project's compiler settings.

@@ -4,6 +4,9 @@
  * an IPrincipal. Most results come back through out parameters as DataTables or value objects, but
  * one GetPatientInfoByCardID overload returns the VO directly and m_strGetpatientidentityno
  * returns a string.
+ *
+ * The interface has to match the service class, so members with an awkward call shape stay as they
+ * are; clsPatient_Supported_SvcExtension offers clearer forms that forward to them.
  */
 namespace jalmeDor.Opd.Register.Gui
 {
@@ -36,9 +39,12 @@
         long m_lngDataTableT_bse_paycardtypeForCardControl(string p_strHjalririaID, out DataTable p_dt);
         /// <summary>
         /// The account unit name is passed by ref, so the caller must assign p_strAcctUnintName
-        /// before the call.
+        /// before the call. The extension form takes it as out instead.
         /// </summary>
         long m_lngGetAcctUnitName(string p_strAcctUnitCode, string p_strHjalririaID, ref string p_strAcctUnintName);
+        /// <summary>
+        /// The extension form takes the three switches as one enmAcctUnitListOption value.
+        /// </summary>
         long m_lngGetAcctUnitsList(string p_strEnterpriseID, string p_strEnterpriseName, bool p_blnShowInUse, bool p_blnShowDel, bool p_blnIsQuery, string p_strHjalririaID, out DataTable p_dtResult);
         long m_lngGetPatTypeFLAG(IPrincipal p_objPrincipal, string strTypeID, string p_strHjalririaID, out clstPatientPaytype_VO PatienVO);
         long m_lngGetPatientIDNo(string p_strNo, string p_strHjalririaID, out DataTable p_dtResult);
@@ -51,7 +57,8 @@
         long m_lngVerifyCardNO(string strCardNO, string p_strHjalririaID, out bool blnExists);
         /// <summary>
         /// Here the out array comes before the patient ID, whereas in the other members of this
-        /// interface the outputs come last.
+        /// interface the outputs come last. The extension form takes the patient ID first and the
+        /// array last.
         /// </summary>
         long m_lngGetPatientcardtypeArr(string p_strHjalririaID, out clsPatientcardtypeVO[] p_objResultArr, string p_strPatientId);
 
@@ -61,4 +68,41 @@
         long m_lngGetVillageBoard(string CantonCode, string p_strHjalririaID, out DataTable dt);
         string m_strGetpatientidentityno(string pid, string paytypeid, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// The switches of m_lngGetAcctUnitsList; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum enmAcctUnitListOption
+    {
+        None = 0,
+        ShowInUse = 1,
+        ShowDel = 2,
+        IsQuery = 4
+    }
+
+    /// <summary>
+    /// Clearer call shapes, outputs last, that forward to the interface members of the same name.
+    /// </summary>
+    public static class clsPatient_Supported_SvcExtension
+    {
+        public static long m_lngGetAcctUnitName(this Inf_clsPatient_Supported_Svc p_objSvc, string p_strAcctUnitCode, string p_strHjalririaID, out string p_strAcctUnitName)
+        {
+            p_strAcctUnitName = string.Empty;
+            return p_objSvc.m_lngGetAcctUnitName(p_strAcctUnitCode, p_strHjalririaID, ref p_strAcctUnitName);
+        }
+
+        public static long m_lngGetAcctUnitsList(this Inf_clsPatient_Supported_Svc p_objSvc, string p_strEnterpriseID, string p_strEnterpriseName, enmAcctUnitListOption p_enmOption, string p_strHjalririaID, out DataTable p_dtResult)
+        {
+            bool blnShowInUse = (p_enmOption & enmAcctUnitListOption.ShowInUse) != 0;
+            bool blnShowDel = (p_enmOption & enmAcctUnitListOption.ShowDel) != 0;
+            bool blnIsQuery = (p_enmOption & enmAcctUnitListOption.IsQuery) != 0;
+            return p_objSvc.m_lngGetAcctUnitsList(p_strEnterpriseID, p_strEnterpriseName, blnShowInUse, blnShowDel, blnIsQuery, p_strHjalririaID, out p_dtResult);
+        }
+
+        public static long m_lngGetPatientcardtypeArr(this Inf_clsPatient_Supported_Svc p_objSvc, string p_strPatientId, string p_strHjalririaID, out clsPatientcardtypeVO[] p_objResultArr)
+        {
+            return p_objSvc.m_lngGetPatientcardtypeArr(p_strHjalririaID, out p_objResultArr, p_strPatientId);
+        }
+    }
 }
